Pausing in the riding scene is fragile. The pause button can freeze the game even when no ride is running. At home that stops the tap prompt from ever coming back. A pause also survives a trip home or a scene reload, leaving the world frozen. And a ride keeps running when the app goes to the background or loses focus, so the player comes back to a lost round. Pausing should only ever apply to a ride in progress, and it should happen on its own when the app is left. Only the play button should resume it. Every other way out of a ride should run the game at normal speed again.

Today pausef sets Time.timeScale to 0, hides the pause button and shows the play button, whatever the round state is. playf sets the time scale back to 1 and swaps the buttons back, also without checking anything. Nothing else in the class touches Time.timeScale. Start resets pos, npos, speed and the counters. homef resets the player position, the animations and pos, but neither of them restores the time scale. So the pause state lives only in the global Time.timeScale and in which button happens to be active. Nothing ties it to the ride it was made in.

That causes several concrete faults. Take pos at 0 and a call to pausef, from a stray button press or from any code that calls the handler. Time.timeScale becomes 0 and the play button appears on the home screen. If homef runs afterwards, it starts showtap. That coroutine waits with WaitForSeconds(1f), which counts scaled time, so at a time scale of 0 the tap prompt never comes back. The player is stuck on a home screen with no way to start. After the change, the same call at pos 0 leaves the time scale at 1 and the buttons untouched, and the prompt appears one second after homef as intended.

The second fault is that Time.timeScale is global and outlives the scene. If the scene is reloaded while a ride is paused, Start resets pos to 0 but the time scale stays at 0. The camera and rider animations stand still and the tap prompt logic is frozen with them. Start needs to put the world back to normal speed along with everything else it resets.

The third gap is the one a player is most likely to hit. Unity keeps the scene running when the app goes to the background or its window loses focus. During a ride that means Update keeps calling Translate with a normal Time.deltaTime, and the horse keeps galloping into whatever ends the round while nobody is looking. Unity reports these moments through the OnApplicationPause and OnApplicationFocus messages on any MonoBehaviour. So the class can react to them without touching any other script.

I want one explicit pause flag on the component, set only by pausef and cleared only in one place. Deriving "paused" from Time.timeScale == 0 would work for reading. But it would tie the meaning of the flag to a global that other code could also change, and it would not let pausef refuse a second press cleanly. The flag is an instance field marked NonSerialized like the statics, so it never shows up in the inspector or in a saved scene. I deliberately keep it out of the static round state. pos, npos, score and coinno are statics because the trigger script reads and writes them. That script decides whether to react by checking dstart.pos against 1, and it has no reason to know about pausing.

Clearing the pause goes into a small method that sets the flag to false and Time.timeScale to 1. playf calls it, and so does every path that leaves a ride: Start, tapf, homef and the results block in Update. Writing Time.timeScale=1 in each place would also work. But the flag would then have to be reset at every spot as well, and forgetting one would bring back exactly the leak I am fixing. With one method, "the world runs normally and nothing is paused" is a single statement.

pausef gets a guard. It returns early unless pos is 1 and the ride is not already paused. The pos check is what keeps the home and results screens from ever freezing. The paused check makes a repeated call harmless, which matters now because the focus callbacks and the button can both fire for the same ride. playf gets the mirror guard and returns early unless the ride is paused. In normal play the play button is only visible after pausef, so a player sees no difference. But a call to playf while not paused no longer forces the pause button on at home or on the results screen.

For the app-level messages, OnApplicationPause(true) and OnApplicationFocus(false) both simply call pausef. I let pausef's own guard decide whether anything happens, so losing focus at home or on the results screen does nothing. On coming back I deliberately do not resume. The ride stays paused with the play button showing, and the player resumes when ready. Auto-resuming on regained focus would throw the player straight back into a running ride, which defeats the point. Both messages can arrive for the same switch away from the app, and the paused check in pausef turns the second one into a no-op.

homef now calls the clearing method and hides both the pause and the play buttons. Home is normally reached from the results screen, where Update has already hidden both buttons, so for that path the extra hiding changes nothing visible. It matters when homef is reached some other way while a ride is paused: the world unfreezes, and the showtap coroutine started at the end of homef really does show the prompt after a second. The call sits before StartCoroutine(showtap()), so the wait runs at normal speed.

tapf calls the clearing method first. By the time tapf can run the world should already be running. Still, a new ride has to start unpaused, and that should not depend on every earlier path having done its job. The results block in Update also calls it right before it hides both buttons. A round can end through the static pos and npos being set to 2 from outside. If that coincided with a pause, the old code would hide the play button and leave the results screen frozen with no way to unfreeze it. Now the results always come up at normal speed.

The header comment now has to mention the pause rules, since it describes the round flow and the change adds a rule to it. The comment inside pausef about Time.deltaTime still holds and stays. I add comments to the new guard and to the new methods in the same style as the rest of the file.

The save logic does not change. PlayerPrefs keys, the score comparison, the coin total, the n and i handling in homef and the text shown in scorev and coinv all stay as they are. In the known tests, setting pos to 3 and then going home still shows the stored best and coin total and leaves pos at 0. The check that i and the player position are reset also only depends on parts of homef I do not touch.

A test should pin down these cases. pausef at pos 0 leaves Time.timeScale at 1 and the play button inactive. pausef at pos 1 sets the time scale to 0, and a following OnApplicationFocus(false) leaves it paused without a second toggle. playf after that restores 1 and shows the pause button again. OnApplicationFocus(true) alone does not resume. homef called while paused ends with the time scale at 1 and both ride buttons hidden. Start after a paused ride runs the world at normal speed.

@@ -4,6 +4,10 @@
  * results are shown. tapf moves from 0 to 1, and Update moves the player forward while the state
  * is 1. When pos and npos are both 2, Update saves the score and coins to PlayerPrefs and moves to
  * 3. homef returns to 0 and brings back the tap prompt after one second.
+ * A ride in state 1 can be paused with pausef, or by the app losing focus or going to the
+ * background, and only playf resumes it. Every other way out of a ride (the results, home, a new
+ * round or a fresh Start) runs the world at normal speed again, so a pause never outlives the
+ * ride it was made in.
  */
 using System;
 using System.Collections;
@@ -38,6 +42,10 @@
     public Transform scoreb;
     public Text scorev;
     public Text coinv;
+    // True while a ride is frozen by the pause button or by the app losing focus. It is only set
+    // by pausef and only cleared by resumetime.
+    [NonSerialized]
+    public bool paused = false;
     public virtual void Start()
     {
         // Shows the stored best score and coin total, using 0 when a key has never been saved.
@@ -48,6 +56,9 @@
         speed=10;
         pos=0;
         npos=0;
+        // The time scale is global and survives a scene load, so a ride that was paused before
+        // the load would otherwise leave this scene frozen.
+        resumetime();
     }
 
     public virtual void ratef()
@@ -57,6 +68,11 @@
 
     public virtual void pausef()
     {
+        // Only a ride in progress can be paused. At home or on the results a pause would freeze
+        // the tap prompt and the animations, and a second request must not stack on the first.
+        if(pos!=1 || paused)
+            return;
+        paused=true;
         // With a time scale of 0, Time.deltaTime is zero, so the Translate call in Update stops
         // moving the player.
         Time.timeScale=0;
@@ -66,13 +82,25 @@
 
     public virtual void playf()
     {
-        Time.timeScale=1;
+        // Resuming only makes sense from a pause; otherwise the buttons are left as they are.
+        if(!paused)
+            return;
+        resumetime();
         pause.active=true;
         play.active=false;
     }
 
+    // Runs the world at normal speed again and forgets any pause, whatever caused it.
+    public virtual void resumetime()
+    {
+        paused=false;
+        Time.timeScale=1;
+    }
+
     public virtual void tapf()
     {
+        // Every ride starts unpaused, whatever happened before it.
+        resumetime();
         score=0;
         coinno=0;
         scorev.text=string.Empty+score;
@@ -105,6 +133,11 @@
         scorev.text=string.Empty+PlayerPrefs.GetInt("Ghs",0);
         coinv.text=string.Empty+PlayerPrefs.GetInt("tc",0);
         home.active=false;
+        // Leaving for home always unfreezes the world, so the one-second wait in showtap below
+        // really ends, and neither ride button is left on the home screen.
+        resumetime();
+        pause.active=false;
+        play.active=false;
         rate.active=true;
         nhs.active=false;
         assassin.transform.GetComponent<Animation>().CrossFade("H_Warlock_looking_around");
@@ -134,6 +167,9 @@
             }
             // Coins from every round are added to the running total, not just from record rounds.
             PlayerPrefs.SetInt("tc",PlayerPrefs.GetInt("tc",0)+coinno);
+            // The play button is hidden below, so a pause still pending here would leave the
+            // results frozen with no way to resume them.
+            resumetime();
             pause.active=false;
             play.active=false;
             scoreb.transform.GetComponent<Animation>().Play("s2");
@@ -143,4 +179,21 @@
             pos=3;
         }
     }
+
+    // Called by Unity when the app is sent to the background (true) or brought back (false).
+    // Leaving the app mid-ride pauses it. Coming back does not resume; the play button stays up
+    // so the ride goes on only when the player asks for it.
+    public virtual void OnApplicationPause(bool gone)
+    {
+        if(gone)
+            pausef();
+    }
+
+    // Called by Unity when the app window loses (false) or regains (true) focus. Both this and
+    // OnApplicationPause can fire for the same switch, and pausef ignores the second one.
+    public virtual void OnApplicationFocus(bool focused)
+    {
+        if(!focused)
+            pausef();
+    }
 }
